The error window shows every collected message in one flat list, and nothing lets the user narrow it. When a scrip block or unblock run produces many messages, finding the ones about a particular scrip or problem means reading the whole list.

Let the view model take a piece of search text, bindable as FilterText, and show only the messages containing it, ignoring case and keeping their order. Clearing the text must bring every message back. With no text entered the window must look exactly as it does today, and the counts must keep describing the full set of messages.

Today the messages go straight from ScripBlockUnblockVM.ErrorCollection into ErrorneousCollection, one Add per item, and that collection is what the window reads. It is both the only copy the view model holds and the list on display. That is why narrowing is not possible as things stand: if I dropped non-matching entries from ErrorneousCollection, there would be nothing in this object to restore them from once the user clears the text.

So the first need is to separate what was collected from what is shown. I keep the full set in a private list, _AllErrors, filled by the same loop that fills the displayed collection now, and let ErrorneousCollection hold only the entries that match. Rereading ScripBlockUnblockVM.ErrorCollection whenever the text changes would avoid the second list, but it would break the snapshot: the comment at that loop promises that later changes there do not reach this window, and a reread could bring in messages from a later operation halfway through a search.

The second choice is how to update the displayed collection. Building a new ObservableCollection and assigning it looks simplest, but the ErrorneousCollection setter only stores the value and raises nothing, so a view that has already read the property would go on showing the old instance. Adding a notification to the setter would also work, but refilling the same instance is enough: Clear and Add are announced by ObservableCollection itself, and anyone holding a reference to the collection keeps a live one.

Take two messages, "Invalid scrip code" and "Scrip 500010 already blocked". Under the present lines both are listed, and there is no input that changes that. With the new property, setting FilterText to "INVALID" leaves only the first, because the comparison uses OrdinalIgnoreCase. Setting it to "scrip" keeps both, in the order they were collected. Setting it to "xyz" gives an empty list, and setting it back to an empty string gives both again.

The opening state has to stay as it is. The window's code-behind creates the view model with a parameterless constructor and uses it as the DataContext, so that call must go on giving a full list without any further step. _FilterText starts as an empty string, and an empty filter accepts every entry, so the first fill copies everything in the same order as now. The collection is still created before it is filled, so it is in place when the view first reads it.

A few inputs need care. A binding or a caller may hand over null, which I treat as an empty filter, so the property never returns null. A null entry in the source would be copied without complaint today, so it must still appear when no text is set; with text set it cannot match and is skipped without calling IndexOf on it. I do not trim the text: a space is a legitimate part of a phrase, and quietly changing what was typed would make the text box and the property disagree.

I leave the counts alone. ListTotalCount is taken from TotalCount and describes the whole result, not the visible rows, and it is shared static state, so making it follow one window's search text would be wrong. The filtering method therefore touches ErrorneousCollection and nothing else. The view still needs a text box bound to FilterText before users can reach this; it probably wants to update on every keystroke, but that is a decision for the XAML and does not affect the logic here.

Tests should pin down that a fresh instance lists every message in order, that a filter in different case matches, that a filter with no match empties the list, and that both an empty string and null restore the full list. One more should hold a reference to ErrorneousCollection across a filter change and check that it is still the same instance, and another should confirm that ListTotalCount does not move when the text does.

@@ -1,4 +1,6 @@
 using CommonFrontEnd.Common;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CommonFrontEnd.ViewModel.Admin;
@@ -24,6 +26,9 @@
         private string _title;
         private ObservableCollection<string> _ErrorneousCollection;
         private RelayCommand _BtnCloseWindow;
+        private string _FilterText = string.Empty;
+        // Every message copied at construction, whether or not the filter currently shows it.
+        private readonly List<string> _AllErrors = new List<string>();
         #endregion
 
         #region Public Variable
@@ -135,6 +140,22 @@
             get { return _ErrorneousCollection; }
             set { _ErrorneousCollection = value; }
         }
+
+        /// <summary>
+        ///     Text that a message must contain, ignoring case, to be listed in ErrorneousCollection.
+        ///     Empty by default, which lists every message. Null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value ?? string.Empty;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public RelayCommand BtnCloseWindow
         {
             // Created on first access and then reused, so every binding gets the same command
@@ -164,12 +185,14 @@
                     // The setter raises no change notification. Assigning the collection here in
                     // the constructor means it is already in place when the view first reads it.
                     ErrorneousCollection = new ObservableCollection<string>();
-                    // Items are copied into a new collection, so later changes to
-                    // ScripBlockUnblockVM.ErrorCollection do not reach this window.
+                    // Items are copied into a private list, so later changes to
+                    // ScripBlockUnblockVM.ErrorCollection do not reach this window. The displayed
+                    // collection is then filled from that list.
                     foreach(string strErrorCollection in ScripBlockUnblockVM.ErrorCollection)
                     {
-                        ErrorneousCollection.Add(strErrorCollection);
+                        _AllErrors.Add(strErrorCollection);
                     }
+                    ApplyFilter();
                     // This copies whatever TotalCount holds at this moment. If TotalCount changes
                     // later, ListTotalCount is not updated. For example, if TotalCount is 5 now,
                     // ListTotalCount stays 5 even when TotalCount later becomes 7.
@@ -182,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills ErrorneousCollection with the messages that contain FilterText, in the order
+        /// they were collected. The counts are left alone, as they describe the full set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The same collection is refilled, not replaced, because its setter raises no change
+            // notification and the view would keep showing the old one.
+            ErrorneousCollection.Clear();
+            foreach (string strError in _AllErrors)
+            {
+                if (_FilterText.Length == 0
+                    || (strError != null && strError.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ErrorneousCollection.Add(strError);
+                }
+            }
+        }
+
         private void OnClickOfCloseButton(object e)
         {
             // The command parameter must be the ErrorWindow itself, because that is the object
